An application deriving from AlviVelBaseApplication has no say in what goes into the service container. The registrations are fixed, and the provider is built and published, with version tracking and the test-mode flag resolved from it, before any derived constructor body runs. A test host or variant app therefore cannot substitute a service in time. Let a derived application supply its own registrations at construction, taking precedence over the standard and release ones. The navigation factory must stay the instance Xamvvm already uses. Applications that supply nothing must start exactly as they do now.

Today the base constructor takes no arguments, and SetUpDependencies is a private static method that receives only the Xamvvm factory. It chains the native, application, Bluetooth and release registrations and goes straight on to BuildServiceProvider, so there is no moment at which anyone else holds the collection. The result is handed at once to StaticServiceProvider and the XamvvmIoCAdapter. The header comment adds that version tracking and the test-mode flag are then resolved from that provider. All of this sits in the base constructor, which C# finishes before a derived body starts, so by the time a subclass can act the choice of services is already settled.

The obvious hook would be a protected virtual method called from the constructor. I decide against it, because it would run on a half-built object: an override that reads a field assigned in its own constructor body would find it unassigned, and nothing would warn the author. A constructor parameter of type Action<IServiceCollection> avoids that. Its argument is evaluated before the base constructor is entered, and C# forbids touching this in a base initialiser, so the compiler rejects the mistake. Moving start-up out of the constructor altogether would also work, but it would change when the static locator becomes usable, and a derived constructor probably relies on that already.

The position of the callback follows from how the container resolves. GetRequiredService returns the last registration made for a type, which the existing comment already uses to explain why release dependencies win. Calling the callback after AddReleaseDependencies gives the application the final word by the same rule. Suppose the release step registers A for some service type and a test host wants B. Under the present lines the type resolves to A and the host cannot alter it. Under the new lines the collection holds A then B, and the type resolves to B, including for whatever is resolved during start-up.

There is one type where the last word must not go to the application. The factory is built first and the container registers that same instance, so that Xamvvm and injected code share it. If the callback registered its own IBaseFactory, call it F2, after our F1, the container would resolve F2 while Xamvvm still worked with F1, and pages could be resolved through two different factories. After the callback I therefore use Replace, which drops the first IBaseFactory descriptor and appends F1. The collection then has F2 earlier and F1 last, so F1 is resolved. In the ordinary case, with no F2, there is still exactly one descriptor for the type. I prefer this to throwing, since the rule is simple enough to state in the parameter's documentation.

The Replace step belongs inside the branch that runs the callback. Without a callback the collection goes to BuildServiceProvider with the same calls in the same order as now, so even an unusual release registration keeps its present effect. The parameterless constructor stays and passes null. I know of AlviVelApplication deriving from this class, and it needs no alteration because its constructor probably chains to the parameterless one.

Two limits deserve a mention. Precedence applies to single resolution: code asking for every implementation of a type still receives the earlier ones too, unless the callback removes them, which it can since it gets the collection itself. The callback also runs before the static locator is initialised, so it must only register services and not look any up through that locator. The comments describing release dependencies as added last become untrue and need rewording, and the header's account of the start-up order should mention the new step.

Tests should pin down three things: a service supplied by a derived application replaces the release one, IBaseFactory resolves to the instance Xamvvm holds even when the callback registers another, and a subclass using the parameterless constructor resolves the same services as before.

@@ -2,8 +2,11 @@
  * Sets up the Xamarin.Forms app in a fixed order: the MVVM factory is built first, because the
  * container registers that same instance. The service provider is then published to the static
  * locator and the Xamvvm IoC adapter. Only after that are version tracking and the test-mode flag
- * resolved from it.
+ * resolved from it. A derived application may pass in registrations of its own. They join the
+ * container after all the others and before the provider is built, so everything resolved during
+ * start-up already sees them.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using AlviVel.Mobile.Connections.Version;
@@ -21,14 +24,26 @@
 {
     public abstract class AlviVelBaseApplication : Application
     {
-        protected AlviVelBaseApplication()
+        protected AlviVelBaseApplication() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the application with registrations of its own on top of the standard ones.
+        /// </summary>
+        /// <param name="configureServices">
+        /// Adds to or overrides the registrations, or null for none. It runs before the static
+        /// locator is initialised, so it must only register services. An IBaseFactory registered
+        /// here does not take effect, as Xamvvm already has its factory.
+        /// </param>
+        protected AlviVelBaseApplication(Action<IServiceCollection> configureServices)
         {
             // Set up MVVM.
             var formsFactory = BuildXamvvmFactory();
             XamvvmCore.SetCurrentFactory(formsFactory);
             
             // Do the dependency injection.
-            var serviceProvider = SetUpDependencies(formsFactory);
+            var serviceProvider = SetUpDependencies(formsFactory, configureServices);
             StaticServiceProvider.Initialise(serviceProvider);
             XamvvmIoC.Instance = new XamvvmIoCAdapter(serviceProvider);
             
@@ -42,18 +57,29 @@
             Descriptor.TestMode = config.TestMode;
         }
         
-        private static ServiceProvider SetUpDependencies(XamvvmFormsFactory xamvvmFactory)
+        private static ServiceProvider SetUpDependencies(
+            XamvvmFormsFactory xamvvmFactory, Action<IServiceCollection> configureServices)
         {
             // With Microsoft dependency injection, GetRequiredService returns the last
-            // registration made for a type. So release dependencies, added last, take precedence
-            // over earlier ones.
-            return new ServiceCollection()
+            // registration made for a type. So release dependencies take precedence over the
+            // ones before them, and those of the derived application over all of these.
+            var services = new ServiceCollection()
                 .Add(NativeDependencies.Get())
                 .AddSingleton<IBaseFactory>(xamvvmFactory)
                 .AddAppDependencies()
                 .AddBluetoothPlugin()
-                .AddReleaseDependencies()
-                .BuildServiceProvider();
+                .AddReleaseDependencies();
+
+            if (configureServices != null)
+            {
+                configureServices(services);
+
+                // Xamvvm already uses this factory, so it has to be the last one registered
+                // whatever the derived application added.
+                services.Replace(ServiceDescriptor.Singleton<IBaseFactory>(xamvvmFactory));
+            }
+
+            return services.BuildServiceProvider();
         }
 
         private XamvvmFormsFactory BuildXamvvmFactory()
